A trail file path that is pasted with double quotes around it, as the Copy as path command in Windows Explorer produces, stays quoted when the trail file setting is read back. Everything that uses the setting then gets text that is not a valid file name, and the quotes also show up in the task's description.

Reading the setting should give the bare path, including for tasks that were already saved with quotes. The stored XML field keeps its name and the text as entered, copies keep that same text, and input without one clean pair of enclosing quotes comes back unchanged.

TrailFile is a plain auto-property today: whatever text goes in comes out again, and the same text is what the GTXmlField attribute on its backing field marks for storage. Nothing in it knows that the text is meant to be a path. Windows Explorer's Copy as path wraps the path in double quotes, so a very ordinary way of filling this setting leaves a value that cannot name a file on Windows. ToString appends TrailFile directly, so the quotes appear in the description too, and whatever starts the trail file probably receives them as well.

I could strip the quotes when the value is assigned. The attribute targets the field, though, so I expect loading a saved task to fill the field without going through the setter, and tasks already saved with quotes would keep the problem. Cleaning on read covers both routes with one rule. It also leaves the stored text alone: the field keeps the XML name TrailFile, starts as an empty string, and holds what was entered. The price is that a quoted entry is also saved quoted, which is what happens now.

This needs an explicit backing field, because the getter has to do some work while the attribute must stay on a field. I put the rule in a small private static helper so the property remains readable. The property keeps its name, type and public accessors, which matters because the task's view model holds this class and the legacy task conversion builds it with an object initializer. Both should continue to compile as they are.

The rule should be narrow. I ignore whitespace outside the quotes when looking for the pair, since pasted text often brings a line break along, but I do not trim a value that has no quotes. The view model probably passes text on while someone is typing, and trimming there could swallow the space in the middle of a folder name. A lone opening quote is likewise returned as it is. Copying two files in Explorer gives two quoted paths, and stripping only the outermost quotes would make that worse, so any further quote inside the pair means the whole text is returned untouched. Null and empty text come back as they went in.

With the value "C:\trails\start.txt", quotes included, the present property returns the quotes, and the description ends in Start Trail File "C:\trails\start.txt". Under the new getter TrailFile is C:\trails\start.txt and the description ends in that bare path. With C:\trails\start.txt entered without quotes, both give exactly the same result. Two quotes with nothing between them now read as an empty string, which is a sensible reading of an empty quoted path.

CloneFrom needs a decision as well. Assigning through the property would put the cleaned path into the copy, so a copy of a quoted task would be saved with different text from its source. Copying the backing field keeps the two identical in storage and in reading. The method already has the cast instance in a local variable, so the second cast can go at the same time; an instance of another type still fails at the first cast. The typed comparison probably goes through TrailFile, in which case a quoted and an unquoted entry of the same path count as equal, which I think is right, but that is worth confirming.

Tests should pin the quoted path, the same path with whitespace outside the quotes, an unquoted path with a trailing space, a single quote character, and two quoted paths in one text, the last three coming back unchanged. A round trip through XML with a quoted value should show that the stored text survives and that the loaded task reads the bare path. One more test should clone a quoted task and check that the clone stores the same text as its source.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a task that starts a trail file: the TrailFile path as text and the model
- * kinds in CreoModelScope, both stored as XML fields. Clone creates a new instance and fills it
+ * kinds in CreoModelScope, both stored as XML fields. The path is stored exactly as it was entered;
+ * reading TrailFile leaves out a pair of double quotes around it, so that a path pasted from Windows
+ * Explorer can be used as it stands. Clone creates a new instance and fills it
  * through CloneFrom, and the typed IDeepCopyable Clone only casts that result. Any field added
  * here must therefore be copied in CloneFrom and compared in Equals, or copies will stop matching
  * their source.
@@ -33,14 +35,27 @@
   internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
     new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
-  [field: GTXmlField("TrailFile")] public string TrailFile { get; set; } = "";
+  // The text as entered or loaded, possibly still in quotes. Read it through TrailFile.
+  [GTXmlField("TrailFile")] private string _trailFile = "";
+
+  /// <summary>
+  /// Path of the trail file to start. A pair of double quotes around the entered path is not part of
+  /// the returned value. The quotes are dropped on reading, so this also holds for tasks that were
+  /// saved with a quoted path.
+  /// </summary>
+  public string TrailFile
+  {
+    get => WithoutEnclosingQuotes(_trailFile);
+    set => _trailFile = value;
+  }
 
   public override void CloneFrom(object instance)
   {
-    // The cast throws InvalidCastException for any other type, and TrailFile is copied before
-    // base.CloneFrom copies the shared task state.
+    // The cast throws InvalidCastException for any other type. The trail file text is copied as it
+    // is stored, so that the copy is saved like its source, before base.CloneFrom copies the shared
+    // task state.
     var other = (RunTrailFileTaskDM)instance;
-    TrailFile = ((RunTrailFileTaskDM)instance).TrailFile;
+    _trailFile = other._trailFile;
     base.CloneFrom(other);
   }
 
@@ -59,4 +74,20 @@
   public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is RunTrailFileTaskDM other && Equals(other);
 
   public override string ToString() => base.ToString() + " - Start Trail File " + TrailFile;
+
+  /// <summary>
+  /// Returns the content of a single pair of enclosing double quotes, ignoring whitespace outside
+  /// of them. Any other text is returned unchanged.
+  /// </summary>
+  private static string WithoutEnclosingQuotes(string text)
+  {
+    if (string.IsNullOrEmpty(text)) return text;
+
+    var trimmed = text.Trim();
+    if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"') return text;
+
+    // A further quote inside means that this is not one quoted path, e.g. two pasted paths.
+    var path = trimmed.Substring(1, trimmed.Length - 2);
+    return path.IndexOf('"') >= 0 ? text : path;
+  }
 }
